Every time the structure tabs are rebuilt for the 770 model, the tab control jumps back to the Parametri page. That happens even when the user was working on one of the structure pages and that page comes back with the same name. The user then has to find the page again after each rebuild, which is tedious when there are many structure pages.

After a successful rebuild, the page that was open before should be open again if a page with that name still exists. If it does not exist, Parametri should be shown, as it is today.

At the start, ConfiguraTabStrutturaModello770 copies the current pages of tabCtrlStruttura into tabVecchie, clears the collection and disposes the old pages. It then inserts a fresh Parametri page at index 0 and sets SelectedIndex to 0. After that it appends one page per distinct TabStruttura value and fills each one with a grid. Nothing later in the method changes the selection, so Parametri is always the page shown when the method returns. The user's place in the tab control is lost on every rebuild, even though the structure pages are rebuilt with the same names whenever dtStruttura carries the same TabStruttura values.

The fix is to remember the selected page's Name before anything is torn down and select it again at the end. The name has to be read before TabPages.Clear and the Dispose loop, because afterwards the selection is gone and the page object is on its way out. I read it just after the first log line that touches dtStruttura.Rows.Count. That keeps the documented behaviour that a null dtStruttura throws before the old pages are touched. Capturing SelectedTab.Name is only a property read and does not modify anything.

Matching by name is the obvious choice because the code already identifies pages by Name: the first loop uses TabPages.ContainsKey(NomeTab) to avoid duplicates. The page objects themselves are new on each call, so an index or a reference would not survive the rebuild. An index could also point at a different page when the set of TabStruttura values changes. I look the page up again with ContainsKey and the string indexer of TabPages. Both match case-insensitively, the same way the duplicate check does.

I also considered keeping the old structure pages and rebuilding only their grids, which would keep the selection for free. That would change the documented "rebuilds from scratch" contract and the disposal of old grids, which is far more than this need calls for. Another option was to let the caller pass the page to select. But the caller would have to track the selection itself, while this method already has it in hand at the right moment.

The restore step goes after both loops and just before the "esco" log line, so every page exists when it runs. Inserting Parametri and setting SelectedIndex to 0 during the build stays as it is. That page still has to be first, and it is a sensible interim selection while DoEvents lets the form repaint. If the user clicks another tab during one of those DoEvents calls, the final restore overrides that click. I accept this, because the remembered page is the one the user had open before asking for the rebuild. Setting SelectedTab probably raises the tab control's own selection events if the form handles them. That is the same kind of event the SelectedIndex assignment already causes.

Example: the user has "Y" selected and dtStruttura has TabStruttura rows "X","X","Y". Today the method ends with pages Parametri, X, Y and Parametri selected. With the change, it ends with the same pages and Y selected. If the user had "Z" selected and the new rows are only "X" and "Y", ContainsKey("Z") is false, so Parametri remains selected, and the method logs that the page is gone. If Parametri itself was selected, it is simply selected again. On the very first call there may be no selected page or a design-time page whose name is not rebuilt; both cases fall back to Parametri.

If anything throws during the build, control jumps to the catch, which only logs. In that case the restore is skipped and the selection stays where the partial build left it, which is what happens today. One such case is Tables.Add rejecting a table name that is already in dataSetExcel. This means the feature only takes effect on a rebuild that completes, which is probably what callers do already if they clear dataSetExcel between calls. That still has to be checked. The class summary describes the result as Parametri first followed by the structure pages, so I extend it to say which page ends up selected. I also correct the comment on the Parametri insert, which currently implies that Parametri ends up selected.

A test should build the pages once with "X" and "Y" and select "Y". It should then clear dataSetExcel and rebuild with the same structure, and assert that SelectedTab.Name is "Y". A second case should rebuild with only "X" after selecting "Y" and assert that Parametri is selected. A third case, where "X" was selected, should also check that the page order is still Parametri, X, Y.

@@ -34,7 +34,9 @@
         /// _sTipoOperazione, _bPrimaRigaIntestazioni, _nNumeroRigheIntestazione and the workbook
         /// _wbModello770 or _wb. The result is tabCtrlStruttura holding Parametri first, then the
         /// structure pages in the order their names first appear in dtStruttura. It also leaves one
-        /// new table per structure page in dataSetExcel.
+        /// new table per structure page in dataSetExcel. When the build completes, the page that
+        /// was selected before the call is selected again if a page with the same name was
+        /// rebuilt; otherwise Parametri stays selected.
         /// </summary>
         private void ConfiguraTabStrutturaModello770(DataTable dtStruttura)
         {
@@ -44,6 +46,14 @@
                 // A null dtStruttura throws here, before the old pages are touched, and the catch
                 // only logs it.
                 _Registratore.Write("ConfiguraTabStrutturaModello770 entro righe "+ dtStruttura.Rows.Count.ToString());
+                // The selected page is remembered by name before the old pages are cleared, so
+                // the user can be brought back to it once the new pages exist. Pages are rebuilt
+                // as new objects, so only the name survives the rebuild.
+                string sTabSelezionataPrima = null;
+                if (tabCtrlStruttura.SelectedTab != null)
+                {
+                    sTabSelezionataPrima = tabCtrlStruttura.SelectedTab.Name;
+                }
                 // All pages are removed and disposed first, so each call rebuilds Parametri and
                 // the structure tabs from scratch.
                 System.Collections.ArrayList tabVecchie = new System.Collections.ArrayList(tabCtrlStruttura.TabPages);
@@ -67,8 +77,10 @@
                 tabParametri.BackColor = SystemColors.Control;
                 tabParametri.Paint += new System.Windows.Forms.PaintEventHandler(this.tabPage_Paint);
 
-                // Parametri is inserted at index 0 and selected. Structure pages are appended
-                // after it, so it stays first and the later loop reaches it before any grid page.
+                // Parametri is inserted at index 0 and selected while the pages are built; the
+                // page remembered above may replace this selection at the end. Structure pages
+                // are appended after it, so it stays first and the later loop reaches it before
+                // any grid page.
                 tabCtrlStruttura.TabPages.Insert(0, tabParametri);
                 tabCtrlStruttura.SelectedIndex = 0;
                 _Registratore.Write("\t\t aggiungo il tab " + tabParametri.Name.ToString());
@@ -299,6 +311,21 @@
                     }
 
                 }
+                // The page shown before the rebuild is selected again when a page with the same
+                // name exists once more. ContainsKey and the indexer match names the same way as
+                // the duplicate check above. Otherwise Parametri stays selected.
+                if (!String.IsNullOrEmpty(sTabSelezionataPrima))
+                {
+                    if (tabCtrlStruttura.TabPages.ContainsKey(sTabSelezionataPrima))
+                    {
+                        tabCtrlStruttura.SelectedTab = tabCtrlStruttura.TabPages[sTabSelezionataPrima];
+                        _Registratore.Write("\t\t riseleziono il tab " + sTabSelezionataPrima);
+                    }
+                    else
+                    {
+                        _Registratore.Write("\t\t il tab " + sTabSelezionataPrima + " non esiste piu', resta selezionato Parametri");
+                    }
+                }
                 _Registratore.Write("ConfiguraTabStrutturaModello770 esco");
                 _Registratore.Write("---------------------------------------------------------------------------------");
             }
